The loading bar moves in jumps. While the proxies are being set up, the bar and its percentage leap by a whole step each time one starts, so with four entries they go straight from 0% to 25%, 50% and 75% and stand still in between. That looks like a stall on the screen every player waits at. The bar should instead glide from one step to the next, starting at 0%, with the percentage matching what is drawn. Loading itself must not get slower, asset preload progress should still be shown directly, and the bar must still be full when loading ends.

The bar has no notion of movement today. `Next_init` computes `load_idx / load_all` and writes it straight into `scr.size` and the label. The fraction only changes when another proxy is taken from the list, so whatever happens between two of those moments looks like nothing at all. With a short list, each change is large and each pause is plain to see.

What is missing is the difference between how far loading has got and how much of the bar is drawn. Right now `scr.size` plays both parts: it is the display, and `Simulatedload` also reads it back as its own counter. I want two numbers, `barTarget` for the progress reached and `barShown` for the fraction on screen, and something that moves the second towards the first over time.

`update` is the natural place for that movement. `LoadingGameFacade` creates the mediator and calls `m.update()` on it, and the preload display already relies on being polled there. It is probably called once per frame, which is worth confirming, but the movement is scaled by elapsed time, so a different rate would only make it coarser. The alternative is a coroutine per step, in the manner of `Simulatedload`. I decide against it because a step can arrive while the previous glide is still running, and two coroutines would then write to the same bar. With a single target, a new step simply moves the goal.

Take four entries and the moment the second one is handled, so the fraction is 1/4. Under the present lines the bar goes from 0 to 0.25 and the label from "0%" to "25%" in one go. Under the new ones the target becomes 0.25 while the drawn value is still 0. At `BAR_SPEED` of 0.5 per second, a frame of 0.016 seconds draws 0.008, which the label rounds up to "1%", and the bar arrives at "25%" after half a second. `Mathf.MoveTowards` stops exactly at the target, so a long frame cannot overshoot it.

Nothing in the loading sequence waits for the glide. `Next_init` sets the target and carries on, so if the proxies finish quickly the bar lags for a moment and catches up while the main scene loads. I use `Time.unscaledDeltaTime` because `Unload` already waits in real time, and a bar that freezes when the time scale is zero would bring back the stall I am trying to remove.

The preload path is different. It asks `getPreloadProgress()` for a fresh value on each call, so it already moves as finely as its source allows. Gliding there would put a delay on a live figure, and I have no reason to assume that figure only ever rises. So it keeps setting the bar directly: a progress of 0.421 gives "43%" before and after. Setting it directly also moves the target, which means a glide left over from the last proxy cannot fight with the preload value.

`Simulatedload` needs care, since it loops on `scr.size < 1` and adds to that same value. If it kept doing so during a glide, it would count from a lagging display and write over it. It should advance the target instead, still by 0.01 every 0.3 seconds, and let `update` draw the result. From a target of 0.75 that is the same pace as now, about 7.5 seconds to full. On the preload path the bar is set to 1 right after the coroutine starts, so the loop finds a full target when it resumes and ends.

The start and the end both have to be immediate. The first proxy's fraction is 0, and a glide that only runs when the drawn value is below the target would never draw that 0, so `begin` puts the bar there explicitly. One small consequence is that with an empty list the simulated fill also starts from 0%, rather than from wherever the bar happens to stand. At the other end, `Unload` waits only 0.01 seconds before the scene goes, so it must jump to full. Because that makes the drawn value and the target equal, a later `update` does not touch the bar again.

There is an oddity in the label worth settling along the way. The bar value is clamped, but the label is built from the raw fraction. If a proxy announces success from inside its own `init`, the nested calls advance `load_idx` before the outer ones compute their fraction, and with four entries an outer call can reach 5/4 and print "125%". Clamping when the target is set keeps the label within 100% as well.

A test should pin down that after the second of four proxies the bar is strictly between 0 and 0.25 on the next short frame, then settles at 0.25 with "25%" and goes no further. It should also check that a preload value appears on the same call, that a full bar and "100%" are drawn at once when the main scene reports ready even in the middle of a glide, and that the next proxy starts without waiting for the bar.

@@ -41,10 +41,21 @@
         private TextMeshProUGUI lblProgress;
         /// <summary>
         /// The progress fraction is load_idx / load_all, read before the increment, so with 4
-        /// entries the bar shows 0%, 25%, 50% and 75%.
+        /// entries the bar heads for 0%, 25%, 50% and 75%.
         /// </summary>
         int load_idx = 0;
         int load_all = 0;
+        /// <summary>
+        /// Fraction of the bar filled per second while it glides, so a step of 0.25 takes half a
+        /// second.
+        /// </summary>
+        const float BAR_SPEED = 0.5f;
+        /// <summary>
+        /// barTarget is the fraction the loading has reached, barShown the fraction drawn so far;
+        /// update moves barShown up to barTarget.
+        /// </summary>
+        float barTarget = 0;
+        float barShown = 0;
         /// <summary>
         /// Set by LOGIN_SUCCESS or CREATE_SUCCESS and consumed once by update.
         /// </summary>
@@ -150,27 +161,59 @@
             	else
             	    f = SingletonAutoMono<ABManager>.getInstance().getPreloadProgress();
 
-                // Lerp from 0 to 1 gives f clamped to that range, and the label rounds up, so f =
-                // 0.421 shows "43%".
-                scr.size = Mathf.Lerp(0, 1, f);
-                lblProgress.text = Math.Ceiling(f * 100.0f) + "%";
-            }
-        }
-        /// <summary>
-        /// Adds 0.01 to the bar every 0.3 seconds until it is full; from 0.75 that takes 25 steps,
-        /// about 7.5 seconds, unless Unload sets the bar to 1 first.
+                // The preload progress is polled on every call, so the bar follows it directly
+                // instead of gliding.
+                SetBar(f);
+            }
+
+            if (barShown < barTarget)
+            {
+                // Unscaled time keeps the bar moving even when the time scale is 0.
+                DrawBar(Mathf.MoveTowards(barShown, barTarget, BAR_SPEED * Time.unscaledDeltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar at f at once, which also ends a glide that is under way.
+        /// </summary>
+        void SetBar(float f)
+        {
+            GlideBar(f);
+            DrawBar(barTarget);
+        }
+
+        /// <summary>
+        /// Sends the bar to f, clamped to 0..1; update draws the way there.
+        /// </summary>
+        void GlideBar(float f)
+        {
+            barTarget = Mathf.Clamp01(f);
+        }
+
+        void DrawBar(float f)
+        {
+            barShown = f;
+            scr.size = f;
+            // The label rounds up, so f = 0.421 shows "43%".
+            lblProgress.text = Math.Ceiling(f * 100.0f) + "%";
+        }
+
+        /// <summary>
+        /// Adds 0.01 to the bar's target every 0.3 seconds until it is full; from 0.75 that takes
+        /// 25 steps, about 7.5 seconds, unless Unload sets the bar to 1 first.
         /// </summary>
         IEnumerator Simulatedload()
         {
-            while(scr.size < 1) 
-            {
-                scr.size += 0.01f;
-                lblProgress.text = Math.Ceiling(scr.size * 100.0f) + "%";
+            while (barTarget < 1)
+            {
+                GlideBar(barTarget + 0.01f);
                 yield return new WaitForSeconds(0.3f);
             }
         }
 
         public void begin() {
+            // A glide only runs upwards, so the starting 0% has to be drawn here.
+            SetBar(0);
             Next_init();
         }
 
@@ -193,10 +236,7 @@
 
                 type.GetMethod("init").Invoke(proxy, null);
 
-                float f = (float)load_idx / (float)load_all;
-
-                scr.size = Mathf.Lerp(0, 1, f);
-                lblProgress.text = Math.Ceiling(f * 100.0f) + "%";
+                GlideBar((float)load_idx / (float)load_all);
                 load_idx++;
             }
             else {
@@ -287,8 +327,7 @@
         /// </summary>
         IEnumerator Unload()
         {
-            scr.size = 1;
-            lblProgress.text = "100%";
+            SetBar(1);
             yield return new WaitForSecondsRealtime(0.01f);
             GameUtility.UnloadScene("LoadingGame1Scene");
         }
